One shadow table that cannot be dropped currently ends the whole cleanup. The tables after it are left alone, and if it happens among the orphaned relationship rows, the storage-side pass never starts. A table that fails every time can therefore keep the rest from ever being cleaned, and unused tables pile up.

A run should get through every table it can, try a failing one only once, and log each failure with its table. It must still end in an error, now one that names all failed tables and carries their exceptions. Cancellation and failures outside the drops should stop it at once, as today.

Both passes have the same shape at the end: a loop that awaits `storable.DeleteShadowTableAsync` for each item and then logs the drop. Nothing inside the loop handles an exception, so the first drop that throws leaves the loop, then the pass, and lands in the catch of `DeleteUnusedShadowTablesAsync`. The comment there spells out the consequence: a failure in the first pass means the second does not run.

In the first pass this costs more than it seems. The rows are committed away before any table is dropped. Suppose three orphaned rows point to tables A, B and C in that order, and the drop of B throws. A is gone, B and C still exist, and none of the three has a row any more. C was never even tried. Only the storage-side pass of a later run can pick up B and C, and the pass that would do so is the one this failure has just skipped.

The second pass can then get stuck for good. If the storage side lists B before C and B keeps failing, say because something holds a lock on it or rights are missing, each run stops at B and C is never reached. One bad table thus shields everything listed after it, which is the opposite of what a cleaner is for.

The cause is that one table's failure is treated as the run's failure. A drop is independent of the next one, so the right unit for catching is the single table. I put that into `TryDeleteShadowTableAsync`, which both loops use: it awaits the drop, logs success through the existing `AddLogForDeletedShadowTable`, and on failure records the exception and logs a warning with the table and database name. The success log sits after the try block, so only the drop itself can be counted as a failed drop.

I consider dropping the tables before removing the rows, which the order in the first pass suggests as an alternative. It would keep a row for each failed table, but it would hold a serializable transaction open across slow drops, and a failed commit would leave rows pointing to tables that are gone. It also does nothing for the second loop. Keeping the order and isolating each drop fixes both passes, and the leftover table is already covered by the storage-side pass of a later run once it is over ten minutes old.

Swallowing the failures would be wrong, since whoever starts the cleanup learns today that something went wrong. So after the second pass `ThrowIfAny` raises an `AggregateException` if anything was recorded. Its message lists the failed tables as database and table name, and its inner exceptions are the ones the drops threw. It is raised inside the same try block, so it goes through the same logging and rethrowing as any other error. The visible difference is the type: a caller that catches a specific storage exception from a failed drop now finds it among the inner exceptions. Whether any caller does that still has to be checked.

Carrying on creates one new problem. A table that fails in the first pass has lost its row, so in the same run the second pass sees it as a table without a row and, if it is old enough, tries it again. That would cost a second wait on the same lock and a second warning. `FailedDrops` therefore keys its errors by database, table and column name, and the second pass filters out the keys it already holds, right next to the age filter. The query is evaluated while the loop runs, but it only looks keys up and never enumerates the dictionary, so recording a failure mid-loop is safe.

Cancellation must not be collected. If the token is cancelled, each remaining drop would fail in turn and the run would grind through the whole list only to report noise. The catch has the filter `!cToken.IsCancellationRequested`, which tests the token and not the exception type. That matters both ways: a database driver may report a cancelled command with its own exception, which then passes through, while a timeout that surfaces as a `TaskCanceledException` without the token being cancelled counts as an ordinary failure of that one table.

Errors outside the drops keep their present effect. If the commit fails, no table has been touched and the second pass does not start. If listing the storage side's tables throws after some first-pass drops have failed, that exception ends the run and the collected failures do not travel with it. The warning written at each failure is what keeps them from being lost, and that is why I log there and do not rely on the final error alone.

With A, B and C and a failing B, the present first pass drops A, throws B's exception and skips the second pass. With the new code A and C are dropped, B is recorded, the second pass runs without trying B again, and the caller gets an `AggregateException` with one inner exception and B's name in the message. When every drop succeeds, nothing is recorded and the run returns normally, as it does now.

There is a price. If the storage side is down entirely, every orphaned table is tried and each may wait for its own timeout before the listing call fails as well. I accept that, because guessing from an exception whether the next table would fail too needs knowledge of the handler that this class does not have.

Tests should pin down a failing middle table in each pass, with the tables after it still dropped and the exception found inside the aggregate. A table that fails in the first pass and is also listed by the storage side should see exactly one drop call. A token cancelled during a drop should stop further drops and let the original exception through, and a clean run should not throw.

@@ -3,7 +3,9 @@
  * handler for the physical tables. A first pass deletes ShadowTablesInfo rows whose relationship
  * is gone, commits, and then drops their tables. A second pass lists the storage side's shadow
  * tables and drops those older than ten minutes that have no matching row. The first pass runs
- * first, so the rows it removes no longer protect any table in the second.
+ * first, so the rows it removes no longer protect any table in the second. A table that cannot be
+ * dropped does not stop the others and is tried only once per run. The failures are collected and
+ * thrown together after both passes.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -36,16 +38,20 @@
         }
 
         /// <summary>
-        /// Both passes use the same handler. If either throws, the error is logged and rethrown,
-        /// and a failure in the first pass means the second does not run.
+        /// Both passes use the same handler and go on past a table that cannot be dropped. Failed
+        /// drops are thrown as one <see cref="AggregateException"/> after the second pass. Any other
+        /// error, or a cancellation, ends the run at once, so in the first pass it means the second
+        /// does not run. Every error is logged and rethrown.
         /// </summary>
         public async Task DeleteUnusedShadowTablesAsync(CancellationToken cToken = default)
         {
             try
             {
                 var storable = _dataHandlersService.GetDefaultStorableHandler();
-                await DeleteUnusedShadowTablesFromDbAsync(storable, cToken);
-                await DeleteUnusedShadowTablesFromDwhAsync(storable, cToken);
+                var failedDrops = new FailedDrops();
+                await DeleteUnusedShadowTablesFromDbAsync(storable, failedDrops, cToken);
+                await DeleteUnusedShadowTablesFromDwhAsync(storable, failedDrops, cToken);
+                failedDrops.ThrowIfAny();
             }
             catch (Exception ex)
             {
@@ -54,7 +60,8 @@
             }
         }
 
-        private async Task DeleteUnusedShadowTablesFromDbAsync(IStorable storable, CancellationToken cToken = default)
+        private async Task DeleteUnusedShadowTablesFromDbAsync(IStorable storable, FailedDrops failedDrops,
+            CancellationToken cToken = default)
         {
             // Serializable isolation keeps the read of orphaned rows and their removal consistent
             // against concurrent writers until the commit.
@@ -69,13 +76,15 @@
             await _db.SaveChangesAsync(cToken);
 
             // The rows are committed away before any table is dropped, so a table whose drop fails
-            // afterwards no longer has a row pointing to it.
+            // afterwards no longer has a row pointing to it. The second pass of a later run picks it
+            // up once it is older than ten minutes.
             await transaction.CommitAsync(cToken);
             foreach (var shadowTableInfo in shadowTablesInfo)
             {
-                await storable.DeleteShadowTableAsync(shadowTableInfo, cToken: cToken);
-
-                AddLogForDeletedShadowTable(shadowTableInfo.DatabaseName, shadowTableInfo.TableName);
+                await TryDeleteShadowTableAsync(
+                    async () => await storable.DeleteShadowTableAsync(shadowTableInfo, cToken: cToken),
+                    (shadowTableInfo.DatabaseName, shadowTableInfo.TableName, shadowTableInfo.ColumnName),
+                    failedDrops, cToken);
             }
         }
 
@@ -85,14 +94,40 @@
                 tableName, databaseName);
         }
 
-        private async Task DeleteUnusedShadowTablesFromDwhAsync(IStorable storable, CancellationToken cToken = default)
+        /// <summary>
+        /// Drops one table. A failure is recorded and logged instead of thrown, unless the run has
+        /// been cancelled.
+        /// </summary>
+        private async Task TryDeleteShadowTableAsync(Func<Task> deleteAsync,
+            (string DatabaseName, string TableName, string ColumnName) table,
+            FailedDrops failedDrops, CancellationToken cToken)
+        {
+            try
+            {
+                await deleteAsync();
+            }
+            catch (Exception ex) when (!cToken.IsCancellationRequested)
+            {
+                failedDrops.Add(table, ex);
+                _logger.LogWarning(ex, "Failed to delete shadow table {table} from {database} database.",
+                    table.TableName, table.DatabaseName);
+                return;
+            }
+
+            AddLogForDeletedShadowTable(table.DatabaseName, table.TableName);
+        }
+
+        private async Task DeleteUnusedShadowTablesFromDwhAsync(IStorable storable, FailedDrops failedDrops,
+            CancellationToken cToken = default)
         {
             var shadowTableDescriptors = await storable.FindAllRelationshipShadowTablesAsync(cToken);
             // Tables younger than ten minutes are kept even without a row. Run at 12:00 UTC, a
             // table created at 11:55 is skipped, while one created at 11:45 stays a candidate.
             var comparerDateTime = DateTime.UtcNow.AddMinutes(-10);
             shadowTableDescriptors = shadowTableDescriptors
-                .Where(x => x.CreationDateTime < comparerDateTime);
+                .Where(x => x.CreationDateTime < comparerDateTime)
+                // A table the first pass already failed to drop is not tried again in the same run.
+                .Where(x => !failedDrops.Contains((x.DatabaseName, x.TableName, x.ColumnName)));
 
             var shadowTablesInfo = await _db.ShadowTablesInfo.ToListAsync(cToken);
 
@@ -107,9 +142,29 @@
 
             foreach (var shadowTableDescriptor in shadowTableDescriptors)
             {
-                await storable.DeleteShadowTableAsync(shadowTableDescriptor, cToken: cToken);
+                await TryDeleteShadowTableAsync(
+                    async () => await storable.DeleteShadowTableAsync(shadowTableDescriptor, cToken: cToken),
+                    (shadowTableDescriptor.DatabaseName, shadowTableDescriptor.TableName, shadowTableDescriptor.ColumnName),
+                    failedDrops, cToken);
+            }
+        }
 
-                AddLogForDeletedShadowTable(shadowTableDescriptor.DatabaseName, shadowTableDescriptor.TableName);
+        // The tables that could not be dropped in one run, each with the exception of its drop.
+        private sealed class FailedDrops
+        {
+            private readonly Dictionary<(string DatabaseName, string TableName, string ColumnName), Exception> _errors = new();
+
+            public void Add((string, string, string) table, Exception error) => _errors[table] = error;
+
+            public bool Contains((string, string, string) table) => _errors.ContainsKey(table);
+
+            public void ThrowIfAny()
+            {
+                if (_errors.Count == 0)
+                    return;
+
+                var tables = string.Join(", ", _errors.Keys.Select(x => $"{x.DatabaseName}.{x.TableName}"));
+                throw new AggregateException($"Could not delete unused shadow tables: {tables}.", _errors.Values);
             }
         }
     }
